When an image is written over an existing file and another process, such as a virus scanner, holds that file for a moment, the single attempt to open it fails at once. The image is then lost or the export stops, although the file may be free moments later. Overwriting should wait briefly for such a file, with a short upper bound. Other failures should still surface immediately.

SessionStarted opens its target exactly once, with FileShare.None, in the mode it has just chosen: FileMode.CreateNew by default, FileMode.Create when SourceCodeLine asks for overwriting. If another process has the existing file open at that instant, the FileStream constructor throws an IOException and nothing is written. According to the method's summary, that sharing violation is tolerated under certain conditions, and otherwise it reaches the caller. Either way the new picture does not get to disk, even when the other process lets go a few milliseconds later.

The natural remedy is to repeat the open, and only the open. I put that in a small helper, OpenForWriting, which returns the stream to the existing using statement. Repeating the whole body would be worse: once the stream is open, TraceTest may have written part of the image, and the comment there says that any later IOException is always rethrown. With the retry confined to the constructor, locked is still set only after a successful open, so that rule holds. Widening FileShare is not an answer either, since the conflict can come from how the other process opened the file, and it would let others in while we write.

The helper retries only when overwriting. With CreateNew the point is to fail if the file already exists, so waiting gains nothing there, and I pass SourceCodeLine as the retry argument. To recognise the right failure I reuse QuoteWraps, which returns false only for a sharing violation; a missing directory or a full disk therefore leaves on the first attempt. An exception that is not an IOException is not caught by the helper at all. I settle on five attempts with 50 milliseconds between them, which bounds the deliberate wait at about 200 milliseconds per file. An export with many images that are all held for good pays that for each one, so I keep the numbers small and name them as constants.

Take an overwrite where a scanner holds the file for 80 milliseconds. Today the open fails at time zero and the image is not saved. With the helper, the attempts at roughly 0 and 50 milliseconds fail, the one at about 100 succeeds, and the image is written normally. If the file is held throughout, the fifth attempt throws its IOException from inside the same try block, so it meets the same handling as now, just about 200 milliseconds later. With SourceCodeLine false, the first failure is thrown straight away, as today.

The summary has to mention the wait, because a caller can notice the delay. AtomicBoolean and NegativeEnum derive from Int64JsonToken and need no change, since no existing signature moves. A test should hold a file with FileShare.None, release it after a short time and check that the overwrite succeeds. A second should keep it held and check that the sharing violation still comes through, and a third should overwrite into a missing directory and expect a failure without any waiting.

@@ -4,6 +4,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 using FlexCel.Core;
 
@@ -11,8 +12,35 @@
 {
     internal abstract class FooInputModel
     {
+		private const int MaxOpenAttempts = 5;
+		private const int OpenRetryDelayMs = 50;
+
 		/// <summary>
-		/// Writes to a file; a sharing violation is tolerated only when both flags are set, the
+		/// Opens the file for writing. If retryIfInUse is true and another process is using the file,
+		/// waits a little and tries again, up to MaxOpenAttempts times. The last error is rethrown.
+		/// </summary>
+		private static FileStream OpenForWriting(string fileName, FileMode fm, bool retryIfInUse)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(fileName, fm, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException ex)
+				{
+					if (!retryIfInUse || attempt >= MaxOpenAttempts) throw;
+					//QuoteWraps returns false only for a sharing violation. Waiting won't fix anything else.
+					if (QuoteWraps(ex)) throw;
+				}
+
+				Thread.Sleep(OpenRetryDelayMs);
+			}
+		}
+
+		/// <summary>
+		/// Writes to a file; when overwriting, waits briefly for a file that is in use. A sharing
+		/// violation that remains is tolerated only when both flags are set, the
 		/// file was never opened, and the tracing hook permits it.
 		/// </summary>
 		internal void SessionStarted(bool Relations, bool SourceCodeLine, string CacheHits)
@@ -24,7 +52,7 @@
                 // created by another process in the meantime.
                 FileMode fm = FileMode.CreateNew; //To make sure there are no surprises if there is a race condition.
 				if (SourceCodeLine) fm = FileMode.Create; //We want to overwrite the file.
-				using (FileStream stream = new FileStream(CacheHits, fm, FileAccess.Write, FileShare.None))
+				using (FileStream stream = OpenForWriting(CacheHits, fm, SourceCodeLine))
 				{
 					// Once the file was opened, any later IOException came from writing and is
 					// always rethrown.
